EqualsTo on the slab dataset provider says only true or false. When two composite slab datasets fail to match, nothing tells the user which table, row or column is responsible, so a single changed value has to be hunted for by hand. Please add a public method, GetDifferences, that takes the other dataset and returns a string array with one readable line per difference, empty when the datasets match. Each line should name the place and show both values, or both counts where table sizes differ. It must agree with EqualsTo, whose answers stay exactly as they are.

The comparison in this class already knows exactly where two datasets part ways, and throws that knowledge away. At the moment a cell fails, the code holds the table, the row index j, the column index k and both values, and all it does is return false. The same happens when the row counts or column counts of a table disagree. Whoever asked gets a bare bool and has to open both datasets to find out why.

The need is therefore not a new comparison but a way to let the existing one speak. The one thing I must not do is end up with two sets of rules. The header comment says that rows are sorted by id where that works and that a fixed set of columns is left out. A separate reporting loop would have to repeat all of that, and the day one copy changes, the listing and the answer start to contradict each other.

So I split EqualsTo at the point where the dataset cast is done. The type test and the fallback to base.Equals stay in EqualsTo, and the table loop becomes the body of a private method, CompareTables, which takes the other dataset and an optional list. EqualsTo passes null for the list. GetDifferences passes a real list and returns its contents as an array.

The null list doubles as the signal to stop early. At each of the three points where the present code returns false, the new code first checks whether there is a list, and if not it returns false right there. That keeps EqualsTo as cheap as it is now on datasets that differ near the start, and it keeps its result the same for every input, because the checks run in the same order with the same conditions. With a list, the walk records the difference, sets AllEqual to false and carries on.

I consider having EqualsTo call GetDifferences and test for a length of zero. It would be shorter, but every failed comparison would then walk all tables and build strings nobody reads. The early exit is worth the few extra lines.

Count mismatches need some thought. Rows are paired by position and cells by column index, so if one side has an extra row, every pair after it may be shifted. Comparing cells there would bury the real cause under lines of noise, and the row index could also run past the end of the shorter table. So when either count differs, I list the counts and move on to the next table. Both counts are checked before moving on, so a table that differs in rows and in columns gets two lines.

I also think about pairing rows by id and listing the ids found on only one side. I leave that out. The comparison pairs by position today, and a listing that pairs differently could report differences where EqualsTo sees none, or the reverse. Ids may also be assigned separately in each dataset, which I would have to check before trusting them as keys.

The id is still useful as a label. Since rows are compared in sorted order, the position in the comparison need not be the position the user sees in a table. Each cell line therefore gives the one-based position and, where the table has an id column, the id of the row on this provider's side. Tables without such a column get the position alone.

Take two tables with equal counts where the second compared row has id 7 and one cell holds the double 2.5 on this side and 2.75 on the other. Under the present lines CompareObs returns false and so does EqualsTo, and that is all the caller learns. Under the new lines EqualsTo still returns false, while GetDifferences gives a line with the table name, then "row 2 (id 7)", the column name, and "2.5 here, 2.75 in the other dataset". If another cell further along also differs, it gets its own line.

For a count example, take a table with 3 rows here and 4 in the other dataset. Today that returns false before any cell is looked at. The listing now says "row count 3 here, 4 in the other dataset" for that table, compares none of its cells, and continues with the tables after it.

How values are printed matters more than it first seems. CompareObs compares doubles exactly, with no tolerance, so two numbers can differ in a digit that a short default format rounds away, and the line would then show the same text twice. I print doubles with the round-trip format and the invariant culture, so that the listing also reads the same on every machine. Strings go in quotes so that stray blanks are visible, and a DBNull prints as "(empty)", which keeps it apart from a string of no characters.

CompareObs also fails when the runtime types differ, as the comment about a double 2.5 against an int 2 points out. A double 2 against an int 2 would otherwise print as 2 on both sides, so when the types differ I add the type name after the value. A NaN never equals a NaN under the exact comparison, so such a cell is listed as NaN on both sides. It looks odd, but it is precisely why EqualsTo answers false, and changing that rule is not part of this work.

The other limit I inherit is that types outside double, int, bool and string count as equal once their runtime types match. The listing cannot show a difference there, because the comparison does not see one. I state this in the comment in CompareObs so that nobody reads an empty listing as a stronger promise than it is. The comment above the final return also has to change, since that line is now reached with AllEqual false when a list is being filled.

A test should pin down the agreement first: for any pair of datasets, GetDifferences is empty exactly when EqualsTo returns true. Beyond that I would cover two changed cells in different tables giving two lines, an extra row giving one count line and no cell lines for that table, a DBNull against a value, and two doubles that differ only in the last digit printing differently. GetDifferences is not part of IDsComparer, so other implementers of that interface are not forced to follow, and a caller needs the concrete class to use it.

@@ -2,9 +2,12 @@
  * Wraps one composite slab dataset so its result path and beam name can be read from the general
  * info table. It also compares the dataset, cell by cell, with another dataset of the same type.
  * Rows are sorted by id before comparison where that works, and a fixed set of columns in certain
- * tables is left out of the comparison.
+ * tables is left out of the comparison. The comparison gives either a plain yes or no, or a list
+ * with one line of text for each difference.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BuildingShell.Run
 {
@@ -27,6 +30,22 @@
             m_ds=inDataSet;
         }
 
+        #region Difference listing
+        /// <summary>
+        /// Lists what makes EqualsTo answer false for the given dataset, one line of text for each
+        /// difference, in table, row and column order. The array is empty when the datasets match.
+        /// Whatever EqualsTo leaves out of the comparison is not listed here either.
+        /// </summary>
+        /// <param name="ds">dataset to compare with the one given at construction</param>
+        /// <returns></returns>
+        public string[] GetDifferences(EC4CompositeProc.SlabProc.dsSlabCollectionEC4 ds)
+        {
+            List<string> differences = new List<string>();
+            CompareTables(ds, differences);
+            return differences.ToArray();
+        }
+        #endregion
+
         #region IDsComparer Members
         /// <summary>
         /// Returns the first cell of the first general info row, cast to string, or an empty string
@@ -53,15 +72,29 @@
             return "";
         }
         /// <summary>
-        /// Tables are matched by index, which lines up because both sides are the same typed
-        /// dataset class. Any object that is not such a dataset falls back to object.Equals,
-        /// meaning reference equality with this provider.
+        /// Tells whether the given dataset matches, stopping at the first difference. The method
+        /// GetDifferences tells what differs. Any object that is not a dataset of the same type
+        /// falls back to object.Equals, meaning reference equality with this provider.
         /// </summary>
         public bool EqualsTo(object obj)
         {
             if (!(obj is EC4CompositeProc.SlabProc.dsSlabCollectionEC4))
                 return base.Equals(obj);
             EC4CompositeProc.SlabProc.dsSlabCollectionEC4 ds = (obj as EC4CompositeProc.SlabProc.dsSlabCollectionEC4);
+            // Only the answer is wanted here, so no list is passed.
+            return CompareTables(ds, null);
+        }
+
+        /// <summary>
+        /// Compares all tables with those of the other dataset. Tables are matched by index, which
+        /// lines up because both sides are the same typed dataset class.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="differences">receives a line for each difference; when null, the
+        /// comparison ends at the first difference</param>
+        /// <returns>true when no difference was found</returns>
+        private bool CompareTables(EC4CompositeProc.SlabProc.dsSlabCollectionEC4 ds, List<string> differences)
+        {
             bool AllEqual = true;
             // for each table
             for (int i=0; i<m_ds.Tables.Count; i++)
@@ -96,11 +129,28 @@
                 // ToTable returns plain DataTable copies, so the typed-table tests below use the
                 // original table from the other dataset.
                 System.Data.DataTable tbl = ds.Tables[i];
-                // A difference in row or column count ends the comparison with false at once.
+                // Cells are paired by position, so a table whose row or column count differs is
+                // listed by its counts alone and its cells are not compared.
+                bool countsMatch = true;
                 if (tbl2.Rows.Count != tbl1.Rows.Count)
-                    return false;
+                {
+                    if (differences == null)
+                        return false;
+                    differences.Add(DescribeCount(tbl.TableName, "row", tbl1.Rows.Count, tbl2.Rows.Count));
+                    countsMatch = false;
+                }
                 if (tbl2.Columns.Count != tbl1.Columns.Count)
-                    return false;
+                {
+                    if (differences == null)
+                        return false;
+                    differences.Add(DescribeCount(tbl.TableName, "column", tbl1.Columns.Count, tbl2.Columns.Count));
+                    countsMatch = false;
+                }
+                if (!countsMatch)
+                {
+                    AllEqual = false;
+                    continue;
+                }
                 for (int j = 0; j < tbl2.Rows.Count; j++)
                 {
                     for (int k = 0; k < tbl2.Columns.Count; k++)
@@ -121,11 +171,17 @@
                         // fails on the type check in CompareObs.
                         bool vals_are_the_same = CompareObs(val1, val2);
                         if (!vals_are_the_same)
-                            return false;
+                        {
+                            if (differences == null)
+                                return false;
+                            differences.Add(DescribeCell(tbl.TableName, tbl1, j, k, val1, val2));
+                            AllEqual = false;
+                        }
                     }
                 }
             }
-            // Reached only when every compared cell in every table matched.
+            // Without a list this is reached only when everything compared matched; with a list,
+            // AllEqual is false as soon as one difference has been added.
             return AllEqual;
         }
 
@@ -165,7 +221,8 @@
         {
             // Both values must have the same runtime type. Doubles, ints, bools and strings are
             // then compared by value, with doubles compared exactly and no tolerance. Any other
-            // type, such as DBNull in two empty cells, counts as equal.
+            // type, such as DBNull in two empty cells, counts as equal and so never shows up in
+            // the result of GetDifferences.
             if (val1.GetType() != val2.GetType())
                 return false;
             if ((val1 is double) && ((double)val1 != (double)val2))
@@ -177,6 +234,49 @@
             if ((val1 is string) && ((string)val1 != (string)val2))
                 return false;
             return true;
+        }
+        #endregion
+
+        #region Difference texts
+        /// <summary>
+        /// Text for a table whose row or column count differs.
+        /// </summary>
+        private string DescribeCount(string tableName, string what, int count1, int count2)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} count {2} here, {3} in the other dataset", tableName, what, count1, count2);
+        }
+        /// <summary>
+        /// Text for one differing cell. The row number counts from one in the order of comparison,
+        /// so the id of the row in tbl1 is added where the table has an id column.
+        /// </summary>
+        private string DescribeCell(string tableName, System.Data.DataTable tbl1, int row, int column, object val1, object val2)
+        {
+            string rowText = "row " + (row + 1).ToString(CultureInfo.InvariantCulture);
+            if (tbl1.Columns.Contains("id"))
+                rowText += " (id " + FormatValue(tbl1.Rows[row]["id"], false) + ")";
+            // Equal looking values of different types are told apart by the type name.
+            bool withType = val1.GetType() != val2.GetType();
+            return string.Format("{0}, {1}, {2}: {3} here, {4} in the other dataset", tableName, rowText,
+                tbl1.Columns[column].ColumnName, FormatValue(val1, withType), FormatValue(val2, withType));
+        }
+        /// <summary>
+        /// Doubles are written in round-trip form, because they are compared without tolerance.
+        /// </summary>
+        private string FormatValue(object val, bool withType)
+        {
+            if (val is DBNull)
+                return "(empty)";
+            string text;
+            if (val is double)
+                text = ((double)val).ToString("R", CultureInfo.InvariantCulture);
+            else if (val is string)
+                text = "\"" + (string)val + "\"";
+            else
+                text = Convert.ToString(val, CultureInfo.InvariantCulture);
+            if (withType)
+                text += " (" + val.GetType().Name + ")";
+            return text;
         }
         #endregion
     }
